When someone arrives at a seat while a follow-me run for that seat is still going, the new arrival is dropped. Nothing prints for it unless another arrival follows later, so work that the current run has already gone past can be left behind. An arrival during a run should wait and be processed as soon as that run ends. If several come in the meantime, only the latest needs to be honoured. There must still never be two runs for one seat at once. The log entry for such an arrival should say that it was deferred, not skipped.

The work handed to the task runner finds the seat name, checks under listLock whether currentReader already contains it, and either adds it or gives up. Giving up means writing SkippedDueToConcurrency and returning. The actions that came with that arrival are then referenced by nothing, so once the run in progress ends, nobody knows that someone else came.

That matters because a second arrival is not necessarily a duplicate. It brings its own actions, and a run that started earlier has probably already decided what it will process. Anything that became relevant in between waits for yet another arrival, which may not come. The one-run-per-seat rule is right, but throwing the newcomer away is more than the rule needs.

Take three arrivals A, B and C at seat "R1", with B and C landing while A is running. Today A runs, B and C each log SkippedDueToConcurrency, and when A finishes "R1" leaves the list with nothing further happening. With the new code A runs, B is stored as waiting, C replaces B, and both log DeferredDueToConcurrency. When A finishes, C runs under the same claim on the seat. After C nothing waits, so the seat is freed.

I keep one waiting arrival per seat, not a queue. A full queue would repeat nearly the same work for every arrival in a burst, and would hold the seat for people who have probably moved on. The latest arrival is the best description of who is at the seat now, so it wins. The cost is that B in the example never runs, which is what happens to it today as well, and the task accepts that explicitly.

The list of names has to become a list of small objects, since each running seat now needs a place for the waiting actions. A dictionary keyed by seat name is the obvious alternative, but it refuses a null key, whereas the present list accepts a null name without complaint. Comparing names with == inside Find keeps that tolerance and matches the way Contains compares strings now. The objects also give each run an identity, which turns out to be useful when the seat is released.

The delicate moment is the end of a run. If the code looked for a waiting arrival in one lock and released the seat in another, an arrival could slip in between, attach itself to a run that is already over and be lost. So TakeWaiting does both under one lock: it either hands over the waiting actions and keeps the seat claimed, or finds none and removes the seat. An arrival therefore either sees a run that will still pick it up, or sees no run and starts its own.

Exceptions need care too. A JobProcessingException is still logged as IgnoringException, but the catch now sits inside the loop, so if A fails that way the arrival waiting behind it still gets its turn. Today B would already be gone by then. Any other exception leaves the loop and the finally block frees the seat, as it does now. In that case a waiting arrival is dropped with it; I accept this because the failure is unexpected and later arrivals can still claim the seat. After a normal end the finally block runs a second removal, and here identity matters. By then another thread may have claimed "R1" again, and removing by name would wipe out that new claim. Removing the object of the finished run does nothing in that situation.

There are two side effects worth knowing. The follow-up runs on the same task runner work item, so a seat with steady arrivals occupies that item for longer, though never with more than one run at a time. The waiting actions are also only passed to the base class when their turn comes, so if they are a lazy sequence they are evaluated again at that point; that is probably harmless, since they are already enumerated once for the seat name and once for the run. The observer is registered in a container and held by an output plugin, and neither depends on the private state I am changing.

A test should block the first run, send two more arrivals for the same seat, release the first and check that only the last of them runs, and runs once. It should also check that a seat is free again afterwards, that a JobProcessingException in the first run does not cancel the waiting one, and that another exception type still leaves the seat usable. Arrivals at a different seat should start without waiting.

@@ -2,7 +2,8 @@
  * Runs the observer's job processes on a task runner instead of the calling thread and allows only
  * one run per seat at a time. The seat name comes from the first action's target, a JobProcess. A
  * lock-guarded list records seats with a run in progress. A run that arrives while its seat is
- * listed is skipped, not queued. The seat is removed when the run ends, even if it throws, and
+ * listed waits until that run ends and then follows it; only the latest arrival waits, replacing
+ * any earlier one. The seat is removed when nothing waits or a run fails unexpectedly, and
  * JobProcessingException is logged and swallowed.
  */
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
         private readonly ConvenientLogger _log;
 
         private object listLock = new object();
-        private List<string> currentReader = new List<string>();
+        private List<SeatRun> currentReader = new List<SeatRun>();
+
+        // A seat with a run in progress and the actions of the latest arrival since, if any. Compared
+        // by reference, so a run that is over cannot remove the entry of the seat's next run.
+        private class SeatRun
+        {
+            public string Reader;
+            public IEnumerable<System.Action> Waiting;
+        }
 
         public FollowMeObserver(ITaskRunner taskrunner, IFollowMeSetup config, ILog log)
             : base (config, log)
@@ -30,6 +39,23 @@
             _log = ConvenientLogger.CreateFor<FollowMeObserver>(log, this);
             _taskrunner = taskrunner;
         }
+
+        // Hands over the waiting actions, or frees the seat and returns null if nothing waits. One
+        // lock covers both, so no arrival can start waiting for a run that is already over.
+        private IEnumerable<System.Action> TakeWaiting(SeatRun run)
+        {
+            lock (listLock)
+            {
+                var waiting = run.Waiting;
+                run.Waiting = null;
+                if (waiting == null)
+                {
+                    currentReader.Remove(run);
+                }
+                return waiting;
+            }
+        }
+
         protected override void Execute(IEnumerable<System.Action> actions)
         {
 
@@ -43,29 +69,42 @@
                         // PersonalPrintingObserver.Start builds them from JobProcess.Run.
                         var reader = actions.Select(a => (JobProcess)a.Target).First().GetReaderName();
 
+                        SeatRun run;
                         bool handled = false;
                         // Checking and adding in one lock keeps two concurrent runs for the same
                         // seat from both passing the check.
                         lock (listLock)
                         {
-                            handled = currentReader.Contains(reader);
-                            if (!handled)
+                            run = currentReader.Find(r => r.Reader == reader);
+                            handled = run != null;
+                            if (handled)
                             {
-                                currentReader.Add(reader);
+                                run.Waiting = actions;
+                            }
+                            else
+                            {
+                                run = new SeatRun { Reader = reader };
+                                currentReader.Add(run);
                             }
                         }
                         if (handled)
                         {
-                            log.Write("SkippedDueToConcurrency");
+                            log.Write("DeferredDueToConcurrency");
                             return;
                         }
                         try
                         {
-                            base.Execute(actions);
-                        }
-                        catch (JobProcessingException e)
-                        {
-                            log.Write("IgnoringException", e);
+                            for (var next = actions; next != null; next = TakeWaiting(run))
+                            {
+                                try
+                                {
+                                    base.Execute(next);
+                                }
+                                catch (JobProcessingException e)
+                                {
+                                    log.Write("IgnoringException", e);
+                                }
+                            }
                         }
                         finally
                         {
@@ -73,7 +112,7 @@
                             // blocked for later arrivals.
                             lock (listLock)
                             {
-                                currentReader.Remove(reader);
+                                currentReader.Remove(run);
                             }
                         }
                     }
